The lobby tests cover the sound options only partly. Bgm is switched off but never back on. The startup test only covers the case where both flags are saved off. Nothing checks that a toggle made by clicking is read back on the next lobby load or after a restart, or that a save without the sound keys starts with sound on. A fault that mutes the wrong source, ties the volume to bgm, or drops a flag on reload would go unnoticed. The tests should cover each flag on its own, in both directions and across reloads.

The option page has two sound rows, Bgm and Sfx. The first lobby test clicks Bgm off, then Sfx off, then Sfx back on. After the Bgm click it checks only the saved ini string, and after each Sfx click it checks the saved ini string, the mute state of the AudioSources that Sound() returns, the off markers, and NGUITools.soundVolume. The lobby is never checked with one flag off and the other on: Sfx is clicked straight after Bgm, so the first test of the mute state already has both sources muted. Bgm is also never turned back on, so the unmute path and the "True" write for bgm are never reached.

The startup test, LobbyMenu_SavedSoundOffIsAppliedWhenTheLobbyStarts, writes bgm "False" and sfx "False" before ToLobby and checks that both sources are muted and the volume is 0. With both flags equal, a loader that reads one key and applies it to both sources would still pass. So would one that ties the volume to bgm rather than sfx. Take bgm "False" and sfx "True". The wanted result is bgm source muted, sfx source unmuted, and volume 1. Today no test runs that input. Under the new lines it is one of the theory cases, and all three of those values are checked.

Nothing tests the two halves together either. The click writes a flag, and startup reads it, but every startup case writes its flags with Save(...).AddStr rather than clicking. The string the toggle writes and the string the loader expects could drift apart, for example in case or in the exact "False" spelling, and both tests would still pass. A test that clicks, reloads and then looks at the sources covers that gap. It is the check that matters most to a player who turns the music off and expects it to stay off.

The last gap is a save without the sound keys. The first test says sound starts on, but that rests on whatever the default save holds. The Save_MissingTimeKeys test already shows how to delete keys from samsingidata.json and then Boot, so that the loader sees them as missing. The same approach works for bgm and sfx.

First, the marker checks are written out in full, as Shown(ROW + "Bgm/off") and Shown(ROW + "Sfx/off"), and there will now be many more of them. A one-line helper next to Sound() that takes the row name keeps the new assertions readable, and I will use it in the existing checks too. Each replacement means exactly what it replaces, so no check becomes weaker. The helper is only meaningful while the Option page is open. I will say so in its summary, and each test opens the Option page before it reads a marker.

In the first test I add checks rather than change any. Before the first click I also assert that neither source is muted and that the volume is 1, beside the existing off-marker check. After the Bgm click, and before Sfx is touched, I assert that only source 0 is muted, only the Bgm marker shows, and the volume is still 1. That is the one-off, one-on state. At the end, after Sfx is back on, I click Bgm again. The checks are that bgm is saved as "True", that sfx is still saved as "True" (so a toggle does not rewrite the other key), that source 0 is unmuted with no marker, and that the volume is still 1. The existing comment, "while bgm stays muted", stays true, because the bgm click comes after it.

For the startup test, a Theory with InlineData fits better than three near-copies. xUnit builds a new test class instance for each case, so each case starts from the same clean state, just as the single fact did. The cases are (False, False), (False, True) and (True, False). The first is the old case, and it still asserts both mutes and volume 0, so nothing is lost. I leave out (True, True), because it matches the fresh-save state that the missing-keys test covers. Each case asserts source 0 muted exactly when bgm is "False", source 1 muted exactly when sfx is "False", and volume 0 or 1 from sfx alone. It then opens the Option page and checks that the markers match. This catches a row that draws its marker from a default rather than from the loaded flag. The method name stays the same. Nothing else calls a test method, but keeping the name keeps the test history readable.

The reload-and-restart test goes right after the language test, because that is the other test that depends on state surviving a Boot. It clicks Bgm off on the Option page and reloads with Do("scene 02.01.lobby"), the same reload the second coin-recharge test uses. It then checks that source 0 is muted, source 1 is not, the volume is 1, and only the Bgm marker shows. Next it clicks Sfx off as well and calls Boot and ToLobby. Both saved strings should read "False", both sources should be muted, and the volume should be 0. The language test shows that a Boot reads values the game saved itself, since ENGLISH comes back through Saved("ini") after the restart, so I expect the sound flags to come back the same way. Last, it clicks both rows back on from that reloaded state and checks that everything is unmuted and the volume is back to 1. That shows the toggles start from the loaded value, not from a value held in a field that the restart cleared.

One point about that sequence: after Do("scene 02.01.lobby") the Option page is not open, so I click MENU + "Option" again before reading the markers or clicking a row. After the Sfx click there is no need to reopen the page before Boot, because Boot starts fresh and the later ToLobby and Option clicks set the page up again.

The missing-keys test copies the file handling of the time-keys test. I use (save["ini"] as JObject)?.Remove(...) rather than a cast. If the default save has no ini section yet, the test then reduces to checking the fresh-save default instead of failing with a null reference inside the test itself. The section name is probably "ini" in the file, in the same way that "UserInfo" and "MoneyMenu" match their Saved names. It asserts that both sources are unmuted, the volume is 1, and no marker shows on the Option page. That is the behaviour the first test's comment, "Sound starts on", already assumes.

I also put "sound settings" in the header comment's list of what the class covers, since sound now has three tests of its own.

All of this uses only what the file already calls: Do, Find, Shown, Saved, Save, Boot, ToLobby, DataPath, NGUITools.soundVolume, JObject and File, plus the new helper. Theory and InlineData come from Xunit, which is already imported. No existing assertion is removed or weakened.

@@ -1,4 +1,4 @@
-// The lobby (JOBS.md 5-13): the option UI's menu, shop, language, equip, book, option pages, coin recharge.
+// The lobby (JOBS.md 5-13): the option UI's menu, sound settings, shop, language, equip, book, option pages, coin recharge.
 using System;
 using System.IO;
 using System.Linq;
@@ -41,6 +41,11 @@
     /// source and index 1 as the sfx source.
     /// </summary>
     AudioSource[] Sound() { return Find("SoundMng").GetComponents<AudioSource>(); }
+    /// <summary>
+    /// True when the off marker of the named option row (Bgm or Sfx) is visible. Only meaningful
+    /// while the Option page is open.
+    /// </summary>
+    bool Off(string row) { return Shown(ROW + row + "/off"); }
 
     [Fact]
     public void LobbyMenu_ButtonsSwitchPanels_OptionRowTogglesAndSavesSound_StaffAndHome()
@@ -65,20 +70,33 @@
         Do("click " + MENU + "Option");
         Assert.False(Shown(MENU + "Shop"));
         Assert.True(Shown(INFO + "PlayBtn"));
-        // Sound starts on, so neither off marker is visible before the first click.
-        Assert.False(Shown(ROW + "Bgm/off") || Shown(ROW + "Sfx/off"));
+        // Sound starts on, so neither source is muted and neither off marker is visible before
+        // the first click.
+        Assert.False(Sound()[0].mute || Sound()[1].mute || Off("Bgm") || Off("Sfx"));
+        Assert.Equal(1f, NGUITools.soundVolume);
         Do("click " + ROW + "Bgm");
         // Each toggle is written to the ini save at once, as the strings "False" or "True".
         Assert.Equal("False", Saved("ini").Str("bgm"));
+        // Bgm alone mutes only its own source and leaves the volume at 1.
+        Assert.True(Sound()[0].mute && Off("Bgm"));
+        Assert.False(Sound()[1].mute || Off("Sfx"));
+        Assert.Equal(1f, NGUITools.soundVolume);
         Do("click " + ROW + "Sfx");
         Assert.Equal("False", Saved("ini").Str("sfx"));
-        Assert.True(Sound()[0].mute && Sound()[1].mute && Shown(ROW + "Bgm/off") && Shown(ROW + "Sfx/off"));
+        Assert.True(Sound()[0].mute && Sound()[1].mute && Off("Bgm") && Off("Sfx"));
         // NGUI's sound volume follows the sfx flag only: it is 0 while sfx is off and returns to 1
         // when sfx is turned back on, while bgm stays muted.
         Assert.Equal(0f, NGUITools.soundVolume);
         Do("click " + ROW + "Sfx");
         Assert.Equal("True", Saved("ini").Str("sfx"));
-        Assert.False(Sound()[1].mute || Shown(ROW + "Sfx/off"));
+        Assert.False(Sound()[1].mute || Off("Sfx"));
+        Assert.Equal(1f, NGUITools.soundVolume);
+        // Turning bgm back on unmutes its source and saves "True"; the sfx value is left as it was
+        // and the volume stays at 1.
+        Do("click " + ROW + "Bgm");
+        Assert.Equal("True", Saved("ini").Str("bgm"));
+        Assert.Equal("True", Saved("ini").Str("sfx"));
+        Assert.False(Sound()[0].mute || Off("Bgm"));
         Assert.Equal(1f, NGUITools.soundVolume);
 
         // The Staff row toggles its popup, and closing it returns to the info pager.
@@ -91,16 +109,24 @@
         Assert.True(Shown("UI_Option/UI_Popup_Translate"));
     }
 
-    [Fact]
-    public void LobbyMenu_SavedSoundOffIsAppliedWhenTheLobbyStarts()
-    {
-        // Both flags are written before the lobby loads, so the mute and the zero volume can only
-        // come from reading the save at startup.
-        Save("ini").AddStr("bgm", "False");
-        Save("ini").AddStr("sfx", "False");
-        ToLobby();
-        Assert.True(Sound()[0].mute && Sound()[1].mute);
-        Assert.Equal(0f, NGUITools.soundVolume);
+    [Theory]
+    [InlineData("False", "False")]
+    [InlineData("False", "True")]
+    [InlineData("True", "False")]
+    public void LobbyMenu_SavedSoundOffIsAppliedWhenTheLobbyStarts(string bgm, string sfx)
+    {
+        // Both flags are written before the lobby loads, so each mute, the volume and the off
+        // markers can only come from reading the save at startup. Each flag is applied on its own.
+        Save("ini").AddStr("bgm", bgm);
+        Save("ini").AddStr("sfx", sfx);
+        ToLobby();
+        Assert.Equal(bgm == "False", Sound()[0].mute);
+        Assert.Equal(sfx == "False", Sound()[1].mute);
+        Assert.Equal(sfx == "False" ? 0f : 1f, NGUITools.soundVolume);
+        // The option rows show the same state the sources were given.
+        Do("click " + MENU + "Option");
+        Assert.Equal(bgm == "False", Off("Bgm"));
+        Assert.Equal(sfx == "False", Off("Sfx"));
     }
 
     [Fact]
@@ -239,6 +265,32 @@
         Do("click " + MENU + "Option", "click " + ROW + "Home");
         Assert.Equal("UI_BTN_ffc000_H104", SpriteName(LANG + "4"));
         Assert.Equal("UI_BTN_4572b6_H104", SpriteName(LANG + "0"));
+    }
+
+    [Fact]
+    public void LobbyMenu_SoundTogglesSurviveALobbyReloadAndARestart()
+    {
+        // Flags set by clicking, not written by the test, must be read back the same way when the
+        // lobby loads again and when the game boots afresh from the save file.
+        ToLobby();
+        Do("click " + MENU + "Option", "click " + ROW + "Bgm");
+        Do("scene 02.01.lobby");
+        Assert.True(Sound()[0].mute);
+        Assert.False(Sound()[1].mute);
+        Assert.Equal(1f, NGUITools.soundVolume);
+        Do("click " + MENU + "Option");
+        Assert.True(Off("Bgm") && !Off("Sfx"));
+        // Turning sfx off as well and restarting applies both flags from the file.
+        Do("click " + ROW + "Sfx");
+        Boot();
+        ToLobby();
+        Assert.Equal(new[] { "False", "False" }, new[] { Saved("ini").Str("bgm"), Saved("ini").Str("sfx") });
+        Assert.True(Sound()[0].mute && Sound()[1].mute);
+        Assert.Equal(0f, NGUITools.soundVolume);
+        // Both rows turn back on from the reloaded state.
+        Do("click " + MENU + "Option", "click " + ROW + "Bgm", "click " + ROW + "Sfx");
+        Assert.False(Sound()[0].mute || Sound()[1].mute || Off("Bgm") || Off("Sfx"));
+        Assert.Equal(1f, NGUITools.soundVolume);
     }
 
     [Fact]
@@ -411,4 +463,22 @@
         Assert.Equal(gift, LobbyMain.m_pAcount.pGiftTime);
         Assert.Equal(gift.ToString(), Saved("UserInfo").Str("dailyrewardtime"));
     }
+
+    [Fact]
+    public void Save_MissingSoundKeysReadAsOn()
+    {
+        // Deleting both sound keys from the save file and calling Boot leaves the loader nothing to
+        // read, and sound must then start on, as it does on a fresh save.
+        string file = Path.Combine(DataPath, "samsingidata.json");
+        JObject save = JObject.Parse(File.ReadAllText(file));
+        (save["ini"] as JObject)?.Remove("bgm");
+        (save["ini"] as JObject)?.Remove("sfx");
+        File.WriteAllText(file, save.ToString());
+        Boot();
+        ToLobby();
+        Assert.False(Sound()[0].mute || Sound()[1].mute);
+        Assert.Equal(1f, NGUITools.soundVolume);
+        Do("click " + MENU + "Option");
+        Assert.False(Off("Bgm") || Off("Sfx"));
+    }
 }
